Every page built on our shared page base gets the site navigation bar and the current-user control, and a page has no say in either. That is wrong for pages with a single job, such as a forced password change or a setup step, where links to the rest of the site only lead people away.

A page should be able to leave out the navigation bar, the current-user control, or both, independently of each other. Pages that ask for nothing must keep what they have today, including how the navigation bar behaves when the database is unavailable.

The page frame gets its navigation bar from `GetNavigationBar` and its user area from `GetCurrentUserControl`. Both are declared `public sealed override`, so a concrete page cannot replace them. The first has one way out near its top, where it returns an empty `SimplePageControl` if `DatabaseMan.DatabaseUnavailable` is true. The second has none and always returns `Controls.CurrentUserControl.Instance`. Nothing in either method asks the page what it wants, and that is the whole cause of the gap.

The obvious shortcut is to drop `sealed` and let pages override the methods. I don't want that. A page that overrides `GetNavigationBar` takes over the entire decision, including the database guard, and it is easy to forget the guard when the override is written for some other reason. It also lets any page return any control at all, when the need is only to have the bar or not. Keeping the methods sealed and having them ask a narrow yes-or-no question leaves the construction rules in one place.

So I add two protected virtual properties, `ShowNavigationBar` and `ShowCurrentUserControl`, both true by default. They sit beside `IsDarkModeEnabled`, which is already an expression-bodied property describing how a page presents itself. I considered one property covering both parts, but the two questions have different answers on real pages. A forced password change probably wants the site links gone while the user can still see who is signed in, whereas a setup step may have no meaningful user to show. One switch would force the first page to lose something useful.

I prefer virtual properties to a settable flag because of timing. A flag assigned while a page creates its content would work only if the frame asks for its parts after that point, and that order would still have to be checked. A property override gives the same answer whenever it is read, so the question doesn't arise.

For the thing to return when a part is left out, the file already has an answer: the database guard hands back a new `SimplePageControl`, so the frame evidently copes with an empty control in the navigation slot. I reuse it for both parts instead of returning null, which the frame may not expect. The user slot has not received an empty control from this method before, so it is worth looking at one such page in a browser to see that the header still lays out well.

Take a page whose `ShowNavigationBar` returns false, with the database reachable. Under the present lines no such answer is possible: `DatabaseUnavailable` is false, the guard is skipped and the method goes on to build the real bar. Under the new lines the first check returns an empty control. Its `ShowCurrentUserControl` is still true, so the user area remains `Controls.CurrentUserControl.Instance`. By contrast, `ChangePasswordPage` derives from this base and overrides `CreateChildControls`. As long as it says nothing about the two properties, both are true, both new checks fall through, and it gets the same controls as now.

The new navigation check comes before the database guard, and the user control has no guard at all, so both properties can be read while the database is down. An override that looks up a stored setting could then fail on a page that would otherwise render. I state in the property comments that the answer must not depend on the database. The order of the two navigation checks makes no difference to the result, since each returns an empty control. The description at the top of the file also needs a sentence about the choice, because that is where someone writing a new page would look.

A test should pin down four cases with small page subclasses: neither property overridden, each one overridden alone, and both overridden. The single overrides matter most, because they show that hiding one part leaves the other alone. One more case should set the database as unavailable with no overrides and confirm that the navigation bar is still an empty control while the user control is still the shared instance.

@@ -3,6 +3,8 @@
  * scripts, and fills the page frame's notification bar, navigation bar, user control and footer
  * text. Most of these pieces check DatabaseMan.DatabaseUnavailable first and fall back to empty
  * controls or fixed text, so a page can still render when the database cannot be reached.
+ * A subclass can leave out the navigation bar or the user control by overriding ShowNavigationBar
+ * or ShowCurrentUserControl; the methods that supply those two parts are themselves sealed.
  * InitializeAsync drives page building: a noscript warning, then the subclass's
  * CreateChildControlsAsync and CreateChildControls, then localization and white-label additions
  * around the base initialization.
@@ -56,6 +58,26 @@
 
         public override bool IsDarkModeEnabled => UserConfig.DarkMode;
 
+        /// <summary>
+        /// Gets a value indicating whether the page frame includes the site navigation bar.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return false on a page with a single task, where links to the rest of
+        /// the site would only distract. It is read even while the database is unavailable, so an
+        /// override must not depend on the database.
+        /// </remarks>
+        protected virtual bool ShowNavigationBar => true;
+
+        /// <summary>
+        /// Gets a value indicating whether the page frame includes the current user control.
+        /// </summary>
+        /// <remarks>
+        /// This is independent of <see cref="ShowNavigationBar"/>, so a page can drop the site links
+        /// and still show who is signed in. It is read even while the database is unavailable, so an
+        /// override must not depend on the database.
+        /// </remarks>
+        protected virtual bool ShowCurrentUserControl => true;
+
         protected override void IncludePageClientResources()
         {
             base.IncludePageClientResources();
@@ -143,8 +165,16 @@
                 : new NotificationBar();
         }
 
+        /// <summary>
+        /// Sealed so the checks below apply to every page; override ShowNavigationBar to leave the
+        /// bar out.
+        /// </summary>
         public sealed override ISimpleControl GetNavigationBar()
         {
+            // The page's own choice is the same whether or not the database can be reached.
+            if (!this.ShowNavigationBar)
+                return new SimplePageControl();
+
             if (DatabaseMan.DatabaseUnavailable)
                 return new SimplePageControl();
 
@@ -162,7 +192,18 @@
                 throw;
             }
         }
-        public sealed override ISimpleControl GetCurrentUserControl() => Controls.CurrentUserControl.Instance;
+
+        /// <summary>
+        /// Sealed like GetNavigationBar; override ShowCurrentUserControl to leave the control out.
+        /// </summary>
+        public sealed override ISimpleControl GetCurrentUserControl()
+        {
+            if (!this.ShowCurrentUserControl)
+                return new SimplePageControl();
+
+            return Controls.CurrentUserControl.Instance;
+        }
+
         protected override object GetAdditionalFauxMasterPageReplacements()
         {
             // Footer suffix precedence: database unavailable, then a white-label product
